In QrCodeVerifier2, Verify2 contains the same image check, QR decoding and signature import twice: once for the whole-document scan and once for the header/footer scan. The two copies differ only in variable names and in what happens to the page list after a match. Any correction to how a shape is checked has to be made twice, and the deep nesting hides the real difference between the scans. Please simplify Verify2 so that this logic exists once and each scan shows only its own rules. Validity results, imported signatures, progress and cancellation must stay as they are.

Verify2 handles a QR option in one of two ways. With ShapePosition.Default it walks shapes and ties each one to a start page. With any other position it picks the header or footer that the position names, if there is one, and walks the shapes inside that. The page bookkeeping of the two scans really differs, but most of the code inside the loops does not.

In both loops the code asks whether the shape is an image, whether it has image bytes, opens a MemoryStream over those bytes, calls BarcodeVerifier2.VerifyQrCode, tests Visible(), sets the bounds from the shape and imports the signature into the option. The header copy only renames the locals to headerShape, headerStream and headerSignature. The one statement that matters to each scan, pageIndexes.Remove(startPageIndex) or pageIndexes.Clear(), sits at the bottom of three nested blocks.

The cause is that nothing in the class represents the question "does this shape carry a matching QR signature, and if so, has it been recorded?". I give that question a private static method, TryImportSignature, which takes the shape and the option and returns true only after ImportSignature has run. Each loop then combines its own precondition with that call and does its own page bookkeeping when the result is true.

I considered merging the two loops into one over a common node, with a flag to choose between removing one page and clearing all of them. That saves a few more lines, but it mixes two rules that are separate on purpose, and it depends on document and headerFooter sharing a suitable base type, which I would have to check. Keeping two short loops is clearer. The page list therefore stays out of the new method, so a caller decides what a match means.

Inside TryImportSignature I test ShapeType first and leave with false for anything that is not an image. Then I read shape.ImageData?.ImageBytes once into a local and leave with false when it is null. The present code reads that property chain for the null test and again for the stream. One local removes the second read and guarantees that the array tested is the array decoded.

The order of work on a match has to survive. Today SetBoundsFromCellsShape runs before ImportSignature, and both run while the stream is still open. I keep both calls in that order inside the using block, in case the signature still depends on the stream or the import copies the bounds. Returning from inside the using block still disposes the stream, whether the result is true or false.

Take the default scan with pageIndexes equal to [0, 2] and two image shapes that both start on page 0 and both hold a matching code. Under the present lines the first shape passes the Contains check, its signature is imported and page 0 is removed, which leaves [2]. The second shape fails Contains(0) and is never decoded. Under the new lines the first call returns true and page 0 is removed in the same way. For the second shape, && stops at Contains, so the method is not called at all. The list ends as [2] in both versions, with one imported signature.

The position of Contains in that condition is therefore important. If TryImportSignature came first, the second shape would be decoded and imported before the page check rejected it, and the option would gain an extra signature. I put Contains on the left and keep the comment about one signature per page next to the Remove call, where it still explains the behaviour.

For the header scan, take pageIndexes equal to [0, 1, 2] and one matching image in the primary header. Today the match clears the list to zero entries, because header content is shared across pages. With the new lines the ancestor test passes, the method imports the signature and returns true, and Clear() runs on the same list. If the header holds a second matching image and the scan goes on, that image is imported too in both versions, because this loop has no page check. I do not want to change that quietly.

The GetAncestor test in the header loop looks redundant, since the shapes come from the subtree of headerFooter. I keep it anyway, because dropping it relies on how the document library defines ancestors, and the present comment says that the second check is intended. It becomes the left side of the condition. A shape without such an ancestor is now rejected before its image properties are read, which leaves the outcome as it is, assuming those properties are plain reads.

The switch that chooses between HeaderPrimary and FooterPrimary is the other piece that adds depth to Verify2. I move it to a private GetHeaderFooter, which returns directly from each case and returns null by default. It takes the option rather than a bare position. FirstSection is still touched only for the Header and Footer positions, as it is now. The null test and its continue stay in Verify2, because skipping to the next option is a decision about the loop, and that path deliberately bypasses the cancel check.

Two smaller things belong to the same clean-up. The flag isDefaultPosition is computed before the option is marked invalid and is used only at the branch between the two scans, so I put the comparison in that branch. Also, pageCount already holds pageIndexes.Count when the next line reads the count again, so the test can use pageCount. The LayoutCollector is created before the branch, although only the default scan asks it for a start page. I leave it there, since its constructor takes the document and I would have to confirm that creating it has no effect on the header scan.

Callers should notice nothing. Verify2, GetOptions and VerifyAt keep their signatures, both new methods are private, and Verify2 still returns operation.GetSource().GetIsVerified(). The progress call stays in each loop after the shape is handled, so it still runs once per visited shape, including shapes that are not images. Moving it into the shared method would be wrong, because the default scan does not call that method for shapes on pages outside the list.

Tests should pin down the results that a careless version of this change could alter. One case has two matching images on one page and expects a single imported signature. Another has a matching header image with several requested pages and expects a valid option. A third mixes a text box, an image without bytes and a matching image, and expects only the last one to be imported while progress is raised for all three. A last case uses a position that is neither Default, Header nor Footer and expects the option to stay invalid while the following option is still processed.

@@ -364,7 +364,6 @@
                 GalnoRas.Signature.Options.QrCodeVerifyOptions qrCodeVerifyOptions = verify as GalnoRas.Signature.Options.QrCodeVerifyOptions;
                 if (qrCodeVerifyOptions != null)
                 {
-                    bool isDefaultPosition = qrCodeVerifyOptions.ShapePosition == GalnoRas.Signature.Domain.ShapePosition.Default;
                     // Each QR option starts invalid, so a null or empty page list or an early exit
                     // leaves it invalid.
                     qrCodeVerifyOptions.SetValid(false);
@@ -374,33 +373,22 @@
                     if (pageIndexes != null)
                     {
                         int pageCount = pageIndexes.Count;
-                        if (pageIndexes.Count > 0)
+                        if (pageCount > 0)
                         {
                             ZenbeMex.Layout.LayoutCollector layoutCollector = new ZenbeMex.Layout.LayoutCollector(document);
-                            if (isDefaultPosition)
+                            if (qrCodeVerifyOptions.ShapePosition == GalnoRas.Signature.Domain.ShapePosition.Default)
                             {
                                 // Default position scans every shape in the document. Only images
                                 // with bytes, starting on a page still in the list, are decoded.
                                 foreach (ZenbeMex.Drawing.Shape shape in document.GetChildNodes(ZenbeMex.NodeType.Shape, isDeep: true))
                                 {
                                     int startPageIndex = layoutCollector.GetStartPageIndex(shape);
-                                    bool isImage = shape.ShapeType == ZenbeMex.Drawing.ShapeType.Image;
-                                    bool hasImageBytes = shape.ImageData?.ImageBytes != null;
-                                    if (pageIndexes.Contains(startPageIndex) && isImage && hasImageBytes)
+                                    if (pageIndexes.Contains(startPageIndex) && TryImportSignature(shape, qrCodeVerifyOptions))
                                     {
-                                        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(shape.ImageData.ImageBytes))
-                                        {
-                                            SignatureSettings2 signature = BarcodeVerifier2.VerifyQrCode(stream, qrCodeVerifyOptions);
-                                            if (signature.Visible())
-                                            {
-                                                signature.SetBoundsFromCellsShape(shape);
-                                                qrCodeVerifyOptions.ImportSignature(signature);
-                                                // Removing the page means later shapes starting on
-                                                // that page fail the Contains check, so each page
-                                                // yields at most one signature.
-                                                pageIndexes.Remove(startPageIndex);
-                                            }
-                                        }
+                                        // Removing the page means later shapes starting on that
+                                        // page fail the Contains check, so each page yields at
+                                        // most one signature.
+                                        pageIndexes.Remove(startPageIndex);
                                     }
                                     // A false return from the progress callback stops scanning
                                     // shapes for this option only.
@@ -412,18 +400,7 @@
                             }
                             else
                             {
-                                // Only the first section's primary header or footer is searched.
-                                // Any other non-default position leaves this null.
-                                ZenbeMex.HeaderFooter headerFooter = null;
-                                switch (qrCodeVerifyOptions.ShapePosition)
-                                {
-                                    case GalnoRas.Signature.Domain.ShapePosition.Header:
-                                        headerFooter = document.FirstSection.HeadersFooters[ZenbeMex.HeaderFooterType.HeaderPrimary];
-                                        break;
-                                    case GalnoRas.Signature.Domain.ShapePosition.Footer:
-                                        headerFooter = document.FirstSection.HeadersFooters[ZenbeMex.HeaderFooterType.FooterPrimary];
-                                        break;
-                                }
+                                ZenbeMex.HeaderFooter headerFooter = GetHeaderFooter(document, qrCodeVerifyOptions);
                                 // Skips straight to the next option, leaving this one invalid and
                                 // bypassing the cancel check below.
                                 if (headerFooter == null)
@@ -435,23 +412,12 @@
                                     // Shapes from the header/footer subtree are checked again for
                                     // a HeaderFooter ancestor before decoding.
                                     bool isInHeaderFooter = headerShape.GetAncestor(ZenbeMex.NodeType.HeaderFooter) != null;
-                                    bool isHeaderImage = headerShape.ShapeType == ZenbeMex.Drawing.ShapeType.Image;
-                                    bool hasHeaderImageBytes = headerShape.ImageData?.ImageBytes != null;
-                                    if (isHeaderImage && hasHeaderImageBytes && isInHeaderFooter)
+                                    if (isInHeaderFooter && TryImportSignature(headerShape, qrCodeVerifyOptions))
                                     {
-                                        using (System.IO.MemoryStream headerStream = new System.IO.MemoryStream(headerShape.ImageData.ImageBytes))
-                                        {
-                                            SignatureSettings2 headerSignature = BarcodeVerifier2.VerifyQrCode(headerStream, qrCodeVerifyOptions);
-                                            if (headerSignature.Visible())
-                                            {
-                                                headerSignature.SetBoundsFromCellsShape(headerShape);
-                                                qrCodeVerifyOptions.ImportSignature(headerSignature);
-                                                // One header/footer match clears every page, because
-                                                // that content is shared across pages. This makes
-                                                // the option valid in both cases of the final check.
-                                                pageIndexes.Clear();
-                                            }
-                                        }
+                                        // One header/footer match clears every page, because that
+                                        // content is shared across pages. This makes the option
+                                        // valid in both cases of the final check.
+                                        pageIndexes.Clear();
                                     }
                                     if (!operation.RaiseProcessProgress())
                                     {
@@ -479,6 +445,55 @@
         return operation.GetSource().GetIsVerified();
     }
     
+    /// <summary>
+    /// Picks the first section's primary header or footer, as named by the option's shape position.
+    /// Any other position gives null.
+    /// </summary>
+    private static ZenbeMex.HeaderFooter GetHeaderFooter(ZenbeMex.Document document, GalnoRas.Signature.Options.QrCodeVerifyOptions options)
+    {
+        switch (options.ShapePosition)
+        {
+            case GalnoRas.Signature.Domain.ShapePosition.Header:
+                return document.FirstSection.HeadersFooters[ZenbeMex.HeaderFooterType.HeaderPrimary];
+            case GalnoRas.Signature.Domain.ShapePosition.Footer:
+                return document.FirstSection.HeadersFooters[ZenbeMex.HeaderFooterType.FooterPrimary];
+            default:
+                return null;
+        }
+    }
+    
+    /// <summary>
+    /// Decodes one shape's image and, when it holds a matching QR code, imports the signature with
+    /// the shape's bounds into the option. Returns true only after such an import. A shape that is
+    /// not an image or has no bytes gives false without decoding.
+    /// </summary>
+    private static bool TryImportSignature(ZenbeMex.Drawing.Shape shape, GalnoRas.Signature.Options.QrCodeVerifyOptions options)
+    {
+        if (shape.ShapeType != ZenbeMex.Drawing.ShapeType.Image)
+        {
+            return false;
+        }
+        
+        byte[] imageBytes = shape.ImageData?.ImageBytes;
+        if (imageBytes == null)
+        {
+            return false;
+        }
+        
+        using (System.IO.MemoryStream stream = new System.IO.MemoryStream(imageBytes))
+        {
+            SignatureSettings2 signature = BarcodeVerifier2.VerifyQrCode(stream, options);
+            if (!signature.Visible())
+            {
+                return false;
+            }
+            
+            signature.SetBoundsFromCellsShape(shape);
+            options.ImportSignature(signature);
+            return true;
+        }
+    }
+    
     public System.Collections.Generic.List<GalnoRas.Signature.Options.VerifyOptions> GetOptions(StyleSourceBinding operation)
     {
         return operation.GetSource().GetVerifyOptions();
